CreateNode only finds a view model when the subject's exact runtime type is registered. A script container whose base type is registered gets a KeyNotFoundException instead of a node. Such a container should use the view model of its nearest registered base type, while an entry for its own type still wins. When nothing in its hierarchy is registered, KeyNotFoundException should remain, with a message naming the container type. CreateNode also passes the subject to a view model that it then rejects for not being an IBaseNode. A rejected view model should never receive the subject, and the rejection message should stay the same.

CreateNode has to turn a script container into an explorer node, and there are two ways in which it gets this wrong. The first is the choice of the view model type, and the second is the moment at which the subject is handed over. Both concern the same question, namely which view model may own a given subject, so I want to settle them together.

The choice happens in GetViewModelType, which is a single indexer access on ModelViewModelPairs with the subject's runtime type. An indexer on a Dictionary keyed by Type knows nothing about inheritance. A subclass of a registered container is simply a different key, so the lookup throws KeyNotFoundException. The comment above the method states this openly: a subclass needs its own entry. For code that maps model types to view model types this is a poor rule, because a view model that can present a base type can normally present a subclass as well.

Take a map with one entry, ScriptContainer paired with some view model type V, and a subject whose class Derived inherits from ScriptContainer. Today the cast in CreateNode succeeds, GetType returns Derived, and the indexer throws because Derived is not a key. With the new lookup the first candidate is Derived, which misses. The second candidate is its base type ScriptContainer, which hits, so V is returned and resolved through the locator.

I therefore walk from modelType up through BaseType and return the first entry found. Starting with the runtime type means that every subject that resolves today resolves to exactly the same view model type afterwards. Only lookups that currently end in an exception can change their result. Because the nearest type is tried first, a specialised entry for Derived still takes precedence over the one for ScriptContainer, and the order in which the two were registered plays no part.

An alternative would be to loop over the registered pairs and test each key with IsAssignableFrom. That would match interfaces too, but several keys can fit one subject, and I would then need an extra rule to find the most specific one. Taking the first fit would make the result depend on the dictionary's enumeration order, which is not something to build on. Following BaseType gives a single chain with an obvious nearest match. The price is that an interface registered as a model type is still never matched. That is already so today, since GetType never returns an interface, and I note it in the comment on registration.

Another option would be to leave the lookup alone and require callers to register every subclass. That puts the burden on whoever adds a container type, and forgetting it only shows up when a node is created. Copying entries to subclasses at registration time does not work well either, because the subclasses are not known at that point.

If the whole chain is searched without a hit, the method must still fail. I keep KeyNotFoundException, since callers may probably already handle that type, but I throw it explicitly. The message names the container type and says that none of its base types is registered, which is more useful than the indexer's general text. The loop ends when BaseType becomes null, after object has been tried. An entry whose value is null is still returned as null, just as the indexer returns it, because TryGetValue reports the key as present.

The second problem sits in the switch. For anything that is an IViewModel, SetModel runs first, and only then does the code test whether the object is also an IBaseNode. The comment there admits that a view model of the wrong kind receives the subject before the exception is thrown. The new lookup makes this matter more, since one unsuitable pair can now apply to a whole family of container types. A view model may well attach itself to its model inside SetModel, although whether any does still has to be checked in the implementations.

As an example, let the locator return an object of class W that implements IViewModel but not IBaseNode. Under the present lines SetModel is called once with the subject, and then the exception says that W does not implement the IViewModel or IBaseNode interface. Under the new lines the cast to IBaseNode gives null, the same message is thrown, and SetModel is never called. An object that implements both interfaces goes through SetModel and is returned, as it is now.

Once both interfaces are tested in advance, the switch loses its purpose. Its two branches throw the same text, built from the same runtime type, so a single condition with one throw covers both. There is one small difference in order: if SetModel on a view model like W were to throw, that exception surfaces today, whereas the interface message will surface instead. I consider this correct, because the wrong interface is the actual cause. If the locator returned null, the call to GetType on viewModel would fail with a NullReferenceException before and after, and I leave that alone.

Several comments become false or incomplete with this behaviour. The file header says that the subject's runtime type is looked up and that a type must be registered before nodes are created for it, which now has to include base types. The comment on GetViewModelType needs a new statement of the rule. The comment on registration should say that a pair also serves derived types, because the person registering a pair needs to know that. The duplicate rule described there stays as it is.

Tests should pin down four cases of the lookup: an exact entry, a subclass with only its base registered, a subclass where both are registered in either order, and a container with nothing registered in its chain, which must give KeyNotFoundException. For the handover, a view model that records SetModel calls but is not an IBaseNode should end with no recorded call and the existing message. A valid one should record exactly one call with the subject itself. Since the map is static, each test has to call Reset before it registers its own pairs.

@@ -2,9 +2,10 @@
  * Supplies the scripting category node for the development environment's explorer, exported
  * through MEF as an IDevService. A static map pairs script container model types with view model
  * types. RegisterModelAndViewModel fills the map, and Reset empties it. When a child node is
- * needed, CreateNode looks up the subject's runtime type in the map, resolves that view model from
- * the service locator, gives it the subject as its model and returns it as an IBaseNode, so a type
- * must be registered before nodes are created for it.
+ * needed, CreateNode looks for the subject's runtime type in the map and then for each of its base
+ * types in turn. It resolves the view model of the first match from the service locator, gives it
+ * the subject as its model and returns it as an IBaseNode, so a type or one of its base types must
+ * be registered before nodes are created for it.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.IDE.Explorer;
@@ -63,6 +64,9 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException when modelType is already present, so each model
         /// type maps to exactly one view model type until Reset is called.
+        /// The pair also serves every type derived from modelType, unless the derived type or a type
+        /// between the two has an entry of its own. An interface passed as modelType is never
+        /// matched, because the lookup follows base types only.
         /// </summary>
         public static void RegisterModelAndViewModel(Type modelType, Type viewModelType)
         {
@@ -80,37 +84,46 @@
 
         /// <summary>
         /// The subject is cast to ScriptContainer, so a subject of any other type throws
-        /// InvalidCastException before the lookup happens.
+        /// InvalidCastException before the lookup happens. The subject is handed to the view model
+        /// only after that view model has proved to be both an IViewModel and an IBaseNode.
         /// </summary>
         protected override IBaseNode CreateNode(object subject)
         {
             object viewModel = Locator.Current.GetInstance(GetViewModelType(((ScriptContainer)subject).GetType()), null);
 
-            switch (viewModel)
+            // Both interfaces are checked before SetModel runs, so a view model that cannot serve as
+            // a node is rejected without ever receiving the subject.
+            IViewModel sectionNodeViewModel = viewModel as IViewModel;
+            IBaseNode node = viewModel as IBaseNode;
+            if (sectionNodeViewModel == null || node == null)
             {
-                case IViewModel _:
-                    IViewModel sectionNodeViewModel = (IViewModel)viewModel;
-                    sectionNodeViewModel.SetModel(subject);
-                    // SetModel has already run by this point, so a view model that is not an
-                    // IBaseNode receives the subject before the exception is thrown.
-                    if (!(sectionNodeViewModel is IBaseNode))
-                    {
-                        throw new Exception(sectionNodeViewModel.GetType().ToString() + " does not implement the IViewModel or IBaseNode interface.");
-                    }
-                    return (IBaseNode)sectionNodeViewModel;
+                throw new Exception(viewModel.GetType().ToString() + " does not implement the IViewModel or IBaseNode interface.");
+            }
 
-                default:
-                    throw new Exception(viewModel.GetType().ToString() + " does not implement the IViewModel or IBaseNode interface.");
-            }
+            sectionNodeViewModel.SetModel(subject);
+            return node;
         }
 
         /// <summary>
-        /// The Dictionary indexer throws KeyNotFoundException for an unregistered type, and the
-        /// lookup uses the exact runtime type, so a subclass needs its own entry.
+        /// An entry for modelType itself wins. Without one, the entry of its nearest registered base
+        /// type is used, so a subclass needs its own entry only when it is to have a different view
+        /// model. The order of registration does not matter.
+        /// KeyNotFoundException is thrown when neither modelType nor any of its base types is
+        /// registered.
         /// </summary>
         private Type GetViewModelType(Type modelType)
         {
-            return ScriptingServiceCategoryNode.ModelViewModelPairs[modelType];
+            // BaseType is null for object, which ends the walk.
+            for (Type candidate = modelType; candidate != null; candidate = candidate.BaseType)
+            {
+                Type viewModelType;
+                if (ScriptingServiceCategoryNode.ModelViewModelPairs.TryGetValue(candidate, out viewModelType))
+                {
+                    return viewModelType;
+                }
+            }
+
+            throw new KeyNotFoundException(modelType.ToString() + " has no registered view model type, and neither has any of its base types.");
         }
 
         /// <summary>
